A supply category's reference IDs can disagree with its associations. A reference column that holds 0 or a negative number instead of NULL comes back as a real ID. Code that checks HasValue then expects an icon, orientation or sensor type that can never load. Nothing stops an icon, orientation or sensor type being attached to a category whose matching ID is missing, so the object can claim a link its own IDs deny. Non-positive reference IDs should read as "no reference", and attaching an association without a reference should fail loudly.

The category object is a thin mirror of a row. The constructor copies six values straight into fields. The four reference IDs (`_iconID`, `_defaultOrientationID`, `_alternateOrientationID`, `_sensorTypeID`) are nullable ints taken as given. The four association properties (`Icon`, `DefaultOrientation`, `AlternateOrientation`, `SensorType`) have plain setters that store whatever they receive. The field comment already says any association may be null after loading, and the `Icon` comment says it is null when `IconID` is null or the association is not loaded.

The first gap is the meaning of an ID of zero or less. SQLite row IDs start at 1, so a reference column holding 0 cannot point at anything. Some rows probably carry 0 where NULL was meant. Today such a row builds a category whose `IconID` reports `HasValue == true` with value 0, while `Icon` stays null because no graphic has that ID. A caller that treats "has an ID" as "has an icon" is misled. A caller that treats "ID is null" as "no icon" misses this case. Either way, the value the object reports is one no row can satisfy.

The second gap is the setters. Nothing ties an association to its ID. If `IconID` is null, assigning a `SupplyGraphicDTO` to `Icon` is accepted silently. The category then says two contradictory things: no icon reference, yet an icon. The query provider should never do this, because a join on a null key yields no row. Any other code that fills these properties by hand, in tests or in the printer management service that works with arrays of categories, can do it by mistake and nothing catches it.

For the first gap I want the object, not every caller, to decide what a non-positive ID means. The constructor is the single place all four values enter. So I normalise there with one private static helper that returns the ID when it is positive and null otherwise. Each of the four assignments goes through it. `_id` and `_name` stay as they are, because the row's own key is not a reference and this task is about references only.

I considered a throwing guard in the constructor instead. That would make one bad row abort loading a whole query of categories, which is far worse than reading the bad reference as absent. I also considered normalising in the property getters and leaving the fields raw. That splits the meaning between field and property. It also leaves the new setter checks, which read the fields, seeing 0 as a real reference. Normalising once on the way in keeps every member consistent.

For the second gap the setters need a check that a non-null value is only accepted when the matching ID has a value. A null value is always accepted, because the provider assigns null for a missing or unloaded association, and clearing an association must keep working. I put the check in a second private static helper. It takes the normalised ID, the value as an object, and the two member names for the message. That way the four setters stay one-line additions and the message text is written once.

The failure is an `InvalidOperationException`. The value itself is fine; it is the object's current state, a missing reference, that makes the assignment wrong. `ArgumentException` would point at the wrong culprit. The message names both the association and the ID property, for example "Cannot assign Icon because IconID does not reference a row." This needs `System`, which the file does not import yet, so `using System;` goes above the IQToolkit import. `string.Format` comes from the same namespace.

I keep member names as strings rather than using `nameof`. Nothing else in the file shows which language version it targets, and string literals compile everywhere. The `SensorType` property comment warns that the mapping names that member directly, so I do not touch any member name. The mapped `SensorType` property keeps its name, and only its setter body grows. The `_supplySensorType` field also stays as it is.

One example row: id 7, name "Labels", iconID 0, defaultOrientationID 3, alternateOrientationID null, sensorTypeID -1. Today `IconID` returns 0 and `SensorTypeID` returns -1, both with `HasValue` true. With the new constructor, `IconID` and `SensorTypeID` return null, `DefaultOrientationID` still returns 3, and `AlternateOrientationID` stays null. A second example: a category built with iconID null, then `Icon` set to a graphic. Today the graphic is stored and returned. With the new setter the assignment throws `InvalidOperationException`, and `Icon` keeps its previous value, since the check runs before the field is written.

Edge cases follow from where the provider does its work. Association loading probably happens in the generated SQL join, not through the `IconID` property, so normalising the property does not change which graphic row the provider finds. A row with reference 0 and no graphic with ID 0 loads as before: null association, but now a null ID too. A referenced table whose key really is 0 is the one case that changes. There the provider would try to assign a real object to an association whose ID now reads null, and the new check would throw. SQLite never hands out 0 as an automatic row ID, so such a row would have had to be inserted explicitly. I accept that risk and state the rule in the comments.

The comments have to match. The field comment gains that a stored value of zero or less is read as null and that no association can be set while its ID is null. The four constructor parameter docs each say that zero or less means none. The `Icon` summary now says that a stored zero or less counts as null and that a non-null assignment with a null `IconID` throws. Of the other association properties, the two orientation properties carry no summaries today, and the `SensorType` summary only warns about its name. The shared field comment covers them, so I do not add new doc blocks there.

Callers elsewhere keep compiling. `SupplyDTO` still exposes a `SupplyCategoryDTO`, and the printer management service still holds an array of them. No public signature changes. What a caller can notice is the two behaviours the task asks for: IDs of zero or less now read as null, and attaching an association without an ID throws. Any code that compared a reference ID against 0 to mean "none" no longer sees that case, since null is not equal to 0, so that still has to be checked.

A test should pin down several things. Each of the four reference IDs maps 0 and a negative value to null and passes a positive value through unchanged. `Id` and `Name` are untouched even when `id` is 0. Each setter accepts null whatever the ID. Each setter accepts a value when its ID is positive. Each setter throws `InvalidOperationException` when its ID is null or was passed as 0, and leaves the previous association in place when it throws.

@@ -1,3 +1,4 @@
+using System;
 using IQToolkit.Data.Mapping;
 
 namespace TalbeRia.Infrastructure.DataAccess.DTO
@@ -14,8 +15,9 @@
 		private int _id;
 		private string _name;
 		/// <summary>
-		/// Every reference ID is nullable, so any of the matching associations may be null even
-		/// after loading.
+		/// Every reference ID is nullable, and a stored value of zero or less is read as null
+		/// because it cannot identify a row. Any of the matching associations may be null even
+		/// after loading, and none of them can be set while its reference ID is null.
 		/// </summary>
 		private int? _iconID;
 		private int? _defaultOrientationID;
@@ -37,18 +39,18 @@
         /// </summary>
         /// <param name="id">Unique ID of this category record.</param>
         /// <param name="name">Name of this category.</param>
-        /// <param name="iconID">ID of the icon.</param>
-        /// <param name="defaultOrientationID">ID of the default orientation.</param>
-        /// <param name="alternateOrientationID">ID of the alternate orientation.</param>
-        /// <param name="sensorTypeID">ID of the sensor type.</param>
+        /// <param name="iconID">ID of the icon; zero or less is treated as no icon.</param>
+        /// <param name="defaultOrientationID">ID of the default orientation; zero or less is treated as no default orientation.</param>
+        /// <param name="alternateOrientationID">ID of the alternate orientation; zero or less is treated as no alternate orientation.</param>
+        /// <param name="sensorTypeID">ID of the sensor type; zero or less is treated as no sensor type.</param>
         public SupplyCategoryDTO(int id, string name, int? iconID, int? defaultOrientationID, int? alternateOrientationID, int? sensorTypeID)
 		{
 			_id = id;
 			_name = name;
-			_iconID = iconID;
-			_defaultOrientationID = defaultOrientationID;
-			_alternateOrientationID = alternateOrientationID;
-            _sensorTypeID = sensorTypeID;
+			_iconID = NormalizeReferenceID(iconID);
+			_defaultOrientationID = NormalizeReferenceID(defaultOrientationID);
+			_alternateOrientationID = NormalizeReferenceID(alternateOrientationID);
+            _sensorTypeID = NormalizeReferenceID(sensorTypeID);
 		}
 
 		public int Id
@@ -100,8 +102,9 @@
         }
 
         /// <summary>
-        /// Filled from IconID through the SupplyGraphics association; null when IconID is null or
-        /// when the association is not loaded.
+        /// Filled from IconID through the SupplyGraphics association; null when IconID is null
+        /// (including a stored value of zero or less) or when the association is not loaded.
+        /// Assigning a non-null value while IconID is null throws InvalidOperationException.
         /// </summary>
         public SupplyGraphicDTO Icon
 		{
@@ -111,6 +114,7 @@
 			}
 			set
 			{
+				EnsureAssociationAllowed(_iconID, value, "Icon", "IconID");
 				_icon = value;
 			}
 		}
@@ -123,6 +127,7 @@
 			}
 			set
 			{
+				EnsureAssociationAllowed(_defaultOrientationID, value, "DefaultOrientation", "DefaultOrientationID");
 				_defaultOrientation = value;
 			}
 		}
@@ -135,6 +140,7 @@
 			}
 			set
 			{
+				EnsureAssociationAllowed(_alternateOrientationID, value, "AlternateOrientation", "AlternateOrientationID");
 				_alternateOrientation = value;
 			}
 		}
@@ -151,7 +157,43 @@
             }
             set
             {
+                EnsureAssociationAllowed(this._sensorTypeID, value, "SensorType", "SensorTypeID");
                 this._supplySensorType = value;
+            }
+        }
+
+        /// <summary>
+        /// Treats a stored reference ID of zero or less as a missing reference, since such a value
+        /// never identifies a row and may have been written in place of NULL.
+        /// </summary>
+        /// <param name="referenceID">Reference ID as read from the row.</param>
+        /// <returns>The ID when it is positive; otherwise null.</returns>
+        private static int? NormalizeReferenceID(int? referenceID)
+        {
+            if (referenceID.HasValue && referenceID.Value > 0)
+            {
+                return referenceID;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rejects an association value when the matching reference ID is missing, so a category
+        /// never reports an association that its own ID fields say does not exist.
+        /// </summary>
+        /// <param name="referenceID">Normalized reference ID backing the association.</param>
+        /// <param name="value">Association value being assigned.</param>
+        /// <param name="associationName">Name of the association property.</param>
+        /// <param name="referenceName">Name of the reference ID property.</param>
+        private static void EnsureAssociationAllowed(int? referenceID, object value, string associationName, string referenceName)
+        {
+            if (value != null && !referenceID.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot assign {0} because {1} does not reference a row.",
+                    associationName,
+                    referenceName));
             }
         }
     }
